The clear-voucher screen tests leave several paths with thin coverage. Narrowing 查询 by voucher number is only tried with a number that matches nothing. Nobody checks that an import refuses a file repeating an existing number, or one naming a payment another voucher already clears. A cancelled add, a delete and a download are checked on the grid but not fully in the database, such as the second deleted voucher or the unlisted download files. Cover these cases so that regressions in the screen's query, import, add, delete and download rules are caught.

The tests drive the screen through `Screens` and then read back through `Query`, a positional parameterised helper. Each test builds its checks inline, and a few patterns recur. The workflow state is read three times with the same long expression: `Convert.ToInt32(Query("SELECT STATEID FROM T_WFDTO WHERE WFDESCID = 243 AND BILLID = ?", ...).Rows[0][0])`. One of those copies hard-codes the bill id into the SQL. The query box is filled once with a long LINQ chain over `form.tlpQuery`. The import handler, which reads the `ExportForm` report and answers the chooser, is written out in the one import test that uses it.

The coverage gaps sit next to these patterns. 查询 with a typed number is only exercised with "ANONE", which proves the empty case and the 0 total. Nothing checks that a real number narrows the list, that the 合计 panel follows the narrowed result, or that clearing the box lists everything again. The first test already shows that the panel tracks the result, because it drops to "合计:0元". So a narrowed query for A9201 should give "合计:1,000.00元": the ticked total of A9201 plus A9202 is 1,300.25 and A9202 accounts for 300.25.

The import path only has an unknown-payment case. The download test shows the program already knows a repeated number: PA9201 is kept out of the listing because A9201 exists. The add test shows the picker refuses payments already cleared, since ZF9104 to ZF9106 are never offered. Nothing proves that the import path honours either rule. Two outcomes would be bad: a file PA9201 creating a second A9201, and a file naming ZF9104 clearing that payment twice.

The delete test checks AD9211 thoroughly: no voucher, no detail, workflow row kept at 2439, no grid row. AD9213 is deleted alongside it but only checked through `ClearId`. The refused first attempt is checked on AD9211's lines and grid row. It is not checked on the workflow rows, which a half-finished delete could still have moved to 2439. AD9212, never deleted, is only checked for its lines and as the current row.

The add test's cancelled add proves the grid row count and browse state return. It does not prove that nothing reached `T_RPCLEARVOUCHER`. After the save, `ClearId` takes the first of possibly several rows, so a double save would go unnoticed. In the download test, the unlisted files PA9201.xml and QAF2.xml are only checked against the listing, not the database.

I start with small helpers, not more inline SQL. `State(int)` returns the STATEID of the 243 workflow row or 0 when there is none, shaped like `ClearId`. Replacing the inline reads with it loosens nothing. An `Assert.Equal(2431, ...)` against 0 fails just as the old `Rows[0][0]` on an empty table threw; it only fails with a readable message. `Count(string)` returns how many vouchers carry a number. That is the right measure for "stays one voucher", because `ClearId` hides duplicates by design. `QueryBy(form, code, text)` lifts the query-box chain from the first test and clicks 查询, so the new query test can narrow and then clear. `Import(form, paths)` lifts the 导入 handler and returns the report text, or null when no `ExportForm` appears. The existing import test then reads as one call, and the new repeat test reuses it unchanged.

I considered a second copy of the inline handler in the new import test, which is what the file's habit would suggest. But the `ExportForm` branch and the chooser branch are the same in both tests, and only the paths differ. Copying them would mean two places to fix if the report dialog changes. The helper passes its `params string[]` straight to `Screens.ChooseFiles`, which already takes one or two paths at its call sites, so it probably takes a params array.

The new query test opens the screen and narrows to A9201. The list should then be exactly `{"A9201"}`, and the SQL sum of its lines should equal 1000.00m. The listed AMT cell should read "1000.00", in the same format the add test expects for "2000.50". The panel should read "合计:1,000.00元". Because 查询 shows the first row's lines, the detail grid should already hold ZF9104, ZF9105 and the blank sum row, with "1000.00" in the sum row, without any selection. Ticking the single row gives "选中项合计:1,000.00元". Emptying the box and querying again must list A9201 and A9202 both, with no message recorded, so the earlier "没有查询到数据" path does not fire for a valid filter.

The new import test seeds ZF9171 and ZF9172 with `DirectPayment` and writes three files to their own folder. PA9201.xml repeats A9201 with ZF9171. PAJ2.xml names ZF9104. PAJ1.xml is new and names ZF9172. `ClearFile` gives its first line FUNDS 10.5, so PAJ1 should store "ZF9172 10.50" and be listed at "10.50". Before importing I take `Lines("A9201")`, so the test compares against whatever A9201 holds without restating its amounts. Afterwards `Count("A9201")` must be 1, its lines unchanged, and ZF9171 on no detail row. `ClearId("AJ2")` must be 0, and exactly one detail row may name ZF9104. A report must have been shown, and AJ1 must carry a 2431 workflow row. That last check proves the refusals do not abort the whole batch, the same property the existing test shows for AI1 beside AI2.

In the delete test, after the refused delete I assert `State(9211)` and `State(9212)` are both still 2431 and that AD9212 is still listed. After the successful delete, AD9213 gets the same treatment as AD9211: no detail rows, `State(9213)` of 2439, and `Row` of -1. AD9212 keeps 2431 at the end. The existing 2439 check for 9211 moves onto `State`. Its comment stays true.

In the add test I record `SELECT COUNT(*) FROM T_RPCLEARVOUCHER` beside the grid row count. After the cancelled add the count must be the same, and I extend the comment over that block to say so. After the save, `Count("AC1")` must be 1, and the workflow check uses `State(clearId)`.

The download test keeps `State(ClearId("AF1"))` at 2431. It also checks that the unlisted files left nothing: A9201 is still one voucher, ZF9104 is on one detail row, and `ClearId("AF2")` is 0. If QAF2 had been read despite its prefix, AF2 would exist. If PA9201 had been read, ZF9104 would appear twice or A9201 twice.

On ordering, the new tests seed their own payments (ZF9171, ZF9172) apart from ZF9151, ZF9152 and ZF9161 in the existing tests. The repeat test also writes to its own temp folder, so it never overwrites PAI1.xml or PAI2.xml. The ZF9104 count of 1 holds whichever of the import and download tests runs first, because both expect the repeat to be refused. `Write` overwrites same-named files, so reruns are stable. Every existing assertion stays, and the refactored ones are only restated through the helpers.

@@ -63,6 +63,20 @@
             return table.Rows.Count == 0 ? 0 : Convert.ToInt32(table.Rows[0][0]);
         }
 
+        // The STATEID of a clear voucher's workflow row (WFDESCID 243), 0 when there is none.
+        private static int State(int clearId)
+        {
+            DataTable table = Query("SELECT STATEID FROM T_WFDTO WHERE WFDESCID = 243 AND BILLID = ?", clearId);
+            // Like ClearId, the first row is taken when several share the bill.
+            return table.Rows.Count == 0 ? 0 : Convert.ToInt32(table.Rows[0][0]);
+        }
+
+        // How many vouchers carry a number. ClearId hides duplicates, this does not.
+        private static int Count(string applNo)
+        {
+            return Convert.ToInt32(Query("SELECT COUNT(*) FROM T_RPCLEARVOUCHER WHERE APPLNO = ?", applNo).Rows[0][0]);
+        }
+
         private static List<string> Column(FpSpread grid, int column)
         {
             SheetView sheet = grid.ActiveSheet;
@@ -108,6 +122,35 @@
             ClearManageForm form = (ClearManageForm)Screens.Open(1008);
             Screens.Click(form, "查询");
             return form;
+        }
+
+        // Types a value into the query panel's box for a column, then runs 查询.
+        private static void QueryBy(ClearManageForm form, string code, string text)
+        {
+            // Finds, among the text boxes nested in the query panel, the one whose Tag column is
+            // the given code. An empty text lifts the filter again.
+            form.tlpQuery.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<TextBox>()).Single(t => ((ColumnInfo)t.Tag).DicColumn.ColumnCode == code).Text = text;
+            Screens.Click(form, "查询");
+        }
+
+        // Runs 导入 with the file chooser answered with the given paths. Returns the text of the
+        // ExportForm that reports the import, or null when none is shown.
+        private static string Import(ClearManageForm form, params string[] paths)
+        {
+            string report = null;
+            // The ExportForm has its single text box read and is then closed. Any other dialog is
+            // taken as the file chooser.
+            Screens.Click(form, "导入", dialog =>
+            {
+                if (dialog is ExportForm)
+                {
+                    report = dialog.Controls.OfType<TextBox>().Single().Text;
+                    dialog.Close();
+                    return true;
+                }
+                return Screens.ChooseFiles(dialog, paths);
+            });
+            return report;
         }
 
         private static T Find<T>(Form form, string name) where T : Control
@@ -180,10 +223,8 @@
             Assert.Equal("选中项合计:300.25元", form.sbState.Panels[2].Text);
             Assert.Empty(Screens.Messages);
 
-            // Finds, among the text boxes nested in the query panel, the one whose Tag column is
-            // APPLNO, and enters a number no voucher has.
-            form.tlpQuery.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<TextBox>()).Single(t => ((ColumnInfo)t.Tag).DicColumn.ColumnCode == "APPLNO").Text = "ANONE";
-            Screens.Click(form, "查询");
+            // Enters a number no voucher has in the APPLNO query box.
+            QueryBy(form, "APPLNO", "ANONE");
             // The empty result is reported in a message box, and the total panel drops to 0.
             Assert.StartsWith("没有查询到数据", Screens.Messages.Single());
             Assert.Equal("合计:0元", form.sbState.Panels[1].Text);
@@ -197,6 +238,8 @@
             // The row count before, kept to prove that the cancelled add leaves the grid as it
             // was.
             int rows = form.fpMainVoucher.ActiveSheet.RowCount;
+            // The stored voucher count before, kept to prove that the cancelled add writes nothing.
+            int vouchers = Convert.ToInt32(Query("SELECT COUNT(*) FROM T_RPCLEARVOUCHER").Rows[0][0]);
             List<string> offered = null;
             string excel = Path.Combine(Path.GetTempPath(), "rp-clear-sources.xls");
             // Deleted first, so the header check below reads a file this run exported.
@@ -233,10 +276,11 @@
                 return true;
             };
 
-            // The cancelled add must restore the row count and the browse state, and the exported
-            // file's first four bytes must match a fixed header.
+            // The cancelled add must restore the row count and the browse state and store no
+            // voucher, and the exported file's first four bytes must match a fixed header.
             Screens.Click(form, "新增", dialog => pick(dialog, false));
             Assert.Equal(rows, form.fpMainVoucher.ActiveSheet.RowCount);
+            Assert.Equal(vouchers, Convert.ToInt32(Query("SELECT COUNT(*) FROM T_RPCLEARVOUCHER").Rows[0][0]));
             Assert.Equal("操作状态：浏览", form.sbState.Panels[0].Text);
             Assert.Contains("导出成功!", Screens.Messages);
             Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, File.ReadAllBytes(excel).Take(4));
@@ -254,6 +298,8 @@
             Screens.Click(form, "保存");
 
             int clearId = ClearId("AC1");
+            // Saved once: the number names exactly one voucher.
+            Assert.Equal(1, Count("AC1"));
             // The two picked lines are stored with amounts 1200.00 and 800.50.
             Assert.Equal(new[] { "ZF9101 1200.00", "ZF9102 800.50" }, Lines("AC1"));
             // The new row copied the last one, a voucher on a settlement list (A9202, or AD9212 of the delete test).
@@ -261,7 +307,7 @@
             // Saving must create a workflow row with WFDESCID 243 and STATEID 2431. It must also
             // write the new CLEARID back into the main row and into the first two detail rows; the
             // sum row is not checked.
-            Assert.Equal(2431, Convert.ToInt32(Query("SELECT STATEID FROM T_WFDTO WHERE WFDESCID = 243 AND BILLID = ?", clearId).Rows[0][0]));
+            Assert.Equal(2431, State(clearId));
             Assert.Equal(clearId.ToString(), form.fpMainVoucher.ActiveSheet.Cells[form.CurRow, Col(form, 1, "CLEARID")].Text);
             Assert.Equal(new[] { clearId.ToString(), clearId.ToString() }, Column(form.fpDetailVoucher, Col(form, 2, "CLEARID")).Take(2));
             Assert.Equal("操作状态：浏览", form.sbState.Panels[0].Text);
@@ -295,6 +341,10 @@
             Assert.Contains(Screens.Messages, m => m.Contains("已经生成结算清单") && m.Contains("S9212"));
             Assert.Equal(new[] { "ZFD 5.00" }, Lines("AD9211"));
             Assert.NotEqual(-1, Row(form, "AD9211"));
+            // The refusal leaves both workflow rows received and AD9212 listed.
+            Assert.Equal(2431, State(9211));
+            Assert.Equal(2431, State(9212));
+            Assert.NotEqual(-1, Row(form, "AD9212"));
 
             // Unticks AD9212, leaving only AD9211 ticked.
             Tick(form, "AD9212");
@@ -305,6 +355,11 @@
             Screens.Click(form, "删除");
             Assert.Contains("删除成功！", Screens.Messages);
             Assert.Equal(0, ClearId("AD9213"));
+            // Like AD9211 below, AD9213 leaves no lines and no grid row, and its workflow row is
+            // kept at 2439.
+            Assert.Empty(Query("SELECT * FROM T_RPCLEARDETAIL WHERE CLEARID = 9213").Rows);
+            Assert.Equal(2439, State(9213));
+            Assert.Equal(-1, Row(form, "AD9213"));
             // Once the last row is gone, the current row becomes AD9212, whose one line and the
             // sum row fill the detail grid.
             Assert.Equal(Row(form, "AD9212"), form.fpMainVoucher.ActiveSheet.ActiveRowIndex);
@@ -312,9 +367,11 @@
             Assert.Equal(0, ClearId("AD9211"));
             Assert.Empty(Query("SELECT * FROM T_RPCLEARDETAIL WHERE CLEARID = 9211").Rows);
             // The deleted voucher's workflow row is kept, with STATEID changed to 2439.
-            Assert.Equal(2439, Convert.ToInt32(Query("SELECT STATEID FROM T_WFDTO WHERE WFDESCID = 243 AND BILLID = 9211").Rows[0][0]));
+            Assert.Equal(2439, State(9211));
             Assert.Equal(-1, Row(form, "AD9211"));
+            // AD9212, never deleted, keeps its line and stays received.
             Assert.Equal(new[] { "ZFD 5.00" }, Lines("AD9212"));
+            Assert.Equal(2431, State(9212));
             form.Close();
         }
 
@@ -327,28 +384,85 @@
             string folder = Path.Combine(Path.GetTempPath(), "rp-clear-import");
             string good = Write(folder, "PAI1.xml", ClearFile("AI1", "ZF9151", "ZF9152"));
             string bad = Write(folder, "PAI2.xml", ClearFile("AI2", "ZF9151X"));
-            string report = null;
-            ClearManageForm form = OpenAndQuery();
-            // The ExportForm that reports the import has its single text box read and is then
-            // closed. Any other dialog is taken as the file chooser and answered with both paths.
-            Screens.Click(form, "导入", dialog =>
-            {
-                if (dialog is ExportForm)
-                {
-                    report = dialog.Controls.OfType<TextBox>().Single().Text;
-                    dialog.Close();
-                    return true;
-                }
-                return Screens.ChooseFiles(dialog, good, bad);
-            });
+            ClearManageForm form = OpenAndQuery();
+            // The report is read from the ExportForm; the file chooser is answered with both paths.
+            string report = Import(form, good, bad);
 
             // The good file's lines are stored and the bad file leaves no voucher, its missing
             // number named in the report. AI1's listed amount is 10.50 plus 11.50, that is 22.00.
             Assert.Equal(new[] { "ZF9151 10.50", "ZF9152 11.50" }, Lines("AI1"));
             Assert.Equal(0, ClearId("AI2"));
             Assert.Contains("[ZF9151X]已不存在", report);
+            // No detail line names the missing payment, and AI1 is received like a saved voucher.
+            Assert.Empty(Query("SELECT * FROM T_RPCLEARDETAIL WHERE DIREPAYNO = ?", "ZF9151X").Rows);
+            Assert.Equal(2431, State(ClearId("AI1")));
             Assert.NotEqual(-1, Row(form, "AI1"));
             Assert.Equal("22.00", form.fpMainVoucher.ActiveSheet.Cells[Row(form, "AI1"), Col(form, 1, "AMT")].Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void ImportRefusesAFileRepeatingAVoucherNumberOrAPaymentAlreadyClearedAndStoresTheRest()
+        {
+            // PA9201 repeats the seeded voucher A9201 with a payment of its own, PAJ2 names
+            // ZF9104, which A9201 already clears, and PAJ1 is new throughout.
+            DirectPayment(9171, 10.5m);
+            DirectPayment(9172, 10.5m);
+            string folder = Path.Combine(Path.GetTempPath(), "rp-clear-import-repeat");
+            string repeat = Write(folder, "PA9201.xml", ClearFile("A9201", "ZF9171"));
+            string cleared = Write(folder, "PAJ2.xml", ClearFile("AJ2", "ZF9104"));
+            string fresh = Write(folder, "PAJ1.xml", ClearFile("AJ1", "ZF9172"));
+            // A9201's lines before the import, so they can be compared without restating them.
+            List<string> before = Lines("A9201");
+            ClearManageForm form = OpenAndQuery();
+            string report = Import(form, repeat, cleared, fresh);
+
+            // The import is reported. A9201 stays one voucher with the lines it had, and ZF9171
+            // is stored on none.
+            Assert.NotNull(report);
+            Assert.Equal(1, Count("A9201"));
+            Assert.Equal(before, Lines("A9201"));
+            Assert.Empty(Query("SELECT * FROM T_RPCLEARDETAIL WHERE DIREPAYNO = ?", "ZF9171").Rows);
+            // AJ2 leaves no voucher, and ZF9104 is still cleared by A9201 alone.
+            Assert.Equal(0, ClearId("AJ2"));
+            Assert.Equal(1, Query("SELECT * FROM T_RPCLEARDETAIL WHERE DIREPAYNO = ?", "ZF9104").Rows.Count);
+            // The refusals do not hold back PAJ1: its line is stored with FUNDS 10.50, it is
+            // received, and it is listed once beside a single A9201.
+            Assert.Equal(new[] { "ZF9172 10.50" }, Lines("AJ1"));
+            Assert.Equal(2431, State(ClearId("AJ1")));
+            Assert.Equal(1, Column(form.fpMainVoucher, Col(form, 1, "APPLNO")).Count(a => a == "A9201"));
+            Assert.Equal("10.50", form.fpMainVoucher.ActiveSheet.Cells[Row(form, "AJ1"), Col(form, 1, "AMT")].Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void QueryByNumberListsThatVoucherAloneWithItsLinesAndTotals()
+        {
+            ClearManageForm form = OpenAndQuery();
+            // Narrowed to A9201, the list holds that voucher alone, listed at the 1000.00 its
+            // lines sum to, and the 合计 panel follows the narrowed result.
+            QueryBy(form, "APPLNO", "A9201");
+            Assert.Equal(new[] { "A9201" }, Column(form.fpMainVoucher, Col(form, 1, "APPLNO")));
+            Assert.Equal(1000.00m, (decimal)Query("SELECT SUM(d.AMT) FROM T_RPCLEARDETAIL d, T_RPCLEARVOUCHER v WHERE v.CLEARID = d.CLEARID AND v.APPLNO = ?", "A9201").Rows[0][0]);
+            Assert.Equal("1000.00", form.fpMainVoucher.ActiveSheet.Cells[0, Col(form, 1, "AMT")].Text);
+            Assert.Equal("合计:1,000.00元", form.sbState.Panels[1].Text);
+
+            // 查询 shows the first row's lines, so A9201's two lines and the sum row fill the
+            // detail grid without a selection.
+            Assert.Equal(new[] { "ZF9104", "ZF9105", "" }, Column(form.fpDetailVoucher, Col(form, 2, "DIREPAYNO")));
+            Assert.Equal("1000.00", form.fpDetailVoucher.ActiveSheet.Cells[2, Col(form, 2, "AMT")].Text);
+
+            // Ticking the only row gives the same amount as the ticked total.
+            Tick(form, "A9201");
+            Assert.Equal("选中项合计:1,000.00元", form.sbState.Panels[2].Text);
+
+            // An emptied box lists every received voucher again, A9202 included, and no message
+            // is raised along the way.
+            QueryBy(form, "APPLNO", "");
+            List<string> applNos = Column(form.fpMainVoucher, Col(form, 1, "APPLNO"));
+            Assert.Contains("A9201", applNos);
+            Assert.Contains("A9202", applNos);
+            Assert.Empty(Screens.Messages);
             form.Close();
         }
 
@@ -402,7 +516,12 @@
             Assert.Empty(listed.Intersect(new[] { "PA9201.xml", "QAF2.xml" }));
             Assert.Equal(new[] { "ZF9161 10.50" }, Lines("AF1"));
             Assert.NotEqual(-1, Row(form, "AF1"));
-            Assert.Equal(2431, Convert.ToInt32(Query("SELECT STATEID FROM T_WFDTO WHERE WFDESCID = 243 AND BILLID = ?", ClearId("AF1")).Rows[0][0]));
+            Assert.Equal(2431, State(ClearId("AF1")));
+            // The unlisted files leave nothing: A9201 stays one voucher, ZF9104 stays on it alone,
+            // and AF2 is never stored.
+            Assert.Equal(1, Count("A9201"));
+            Assert.Equal(1, Query("SELECT * FROM T_RPCLEARDETAIL WHERE DIREPAYNO = ?", "ZF9104").Rows.Count);
+            Assert.Equal(0, ClearId("AF2"));
             // The saved password must be non-empty and differ from the plain FtpPassword. A
             // freshly built form must still show the plain password and the host.
             string saved = AppSetting.GetAppSetingByName("DT_FTP_Down_PWD");
